In the diary detail popup, the heart can show a state the server never accepted. Tapping it flips the tab straight away, but when the like request fails only the error appears, and the tab stays on the refused state. Tapping again before the reply arrives sends the same request a second time. The tab should go back to the entry's real state when a request fails, and only one like request per opening should be outstanding at a time, with extra taps ignored until the reply arrives. Successful likes and unlikes should work as they do now.

The like tab is optimistic. OnClick_like_tab switches the tab as soon as the player taps, while m_item.bLike moves only when OnDairyLike reports success. That split is sound as long as both outcomes bring the two back together. Success does, because the flag is written and the popup is redrawn. Failure does not: its branch only passes the error to MessageBoxHelper.HandleErr, so the tab keeps the state the server has just refused.

Take an entry with bLike false. Today a tap sends a request with true and sets the tab to "like". If the reply is a failure, bLike is still false and the tab still says "like". The player dismisses the error and sees a liked entry. Tapping again to undo it sends true once more, because the branch reads bLike and not what is on screen. With the failure branch calling RefreshLike before HandleErr, the tab is redrawn from bLike and returns to "unlike", so the next tap means what it appears to mean.

The same reading of bLike causes the second fault. Two quick taps on that entry both see false, so both send true, and the second tap neither undoes the first nor adds anything. I want a flag, m_bLikeWaiting, that is raised when a request goes out and dropped when its reply arrives. While it is up, a tap still plays the click sound but sends nothing. For the two quick taps this gives one request with true, and the tab stays on "like" until the reply settles it.

I considered toggling from the displayed state, so that a second tap would send the opposite value. That puts two requests in flight with opposite meanings, and the callback carries only success, error text and the new like value, with nothing to say which tap it answers. If one failed and the other succeeded, the popup could not tell what to restore. Dropping the optimistic switch altogether would also cure the stale tab, but the tap would then feel dead until the server answers. Holding further taps back for that short time is the smaller cost.

Order matters inside the click handler. At present the request goes out first and the tab is set afterwards. I don't know whether DiaryModel can ever report back within the call itself, for instance when it refuses a request locally. If it did, a tab set afterwards would overwrite the state just restored, and a flag raised afterwards would never come down. Raising the flag and switching the tab before sending makes both cases safe. It also lets the two mirrored branches collapse into one value, the negation of m_item.bLike, used for both the tab and the request.

The flag also needs a defined start. The handlers run only while the popup is open, so a reply that arrives after closing is never heard here. WindowDef has an entry for DiaryDetailUI, so the window manager probably opens it by that id and may reuse the instance. Without a reset, closing during a request could leave the heart dead at the next opening. Open therefore clears the flag where it subscribes. The price is that closing and reopening allows a new request while an old one is unanswered, which is why the limit holds per opening.

One weakness remains. Because the reply names no entry, an answer to a request from an earlier opening is still applied to whichever entry is open now, and it also drops the flag. Curing that means changing what the DiaryModel callback carries, which affects its other subscribers, so I leave it alone.

A test should drive the click handler and callback directly. After a failed like on an unliked entry, the tab reads "unlike" and bLike is false; after a failed unlike on a liked one, the tab reads "like". Two taps before a reply produce one request, and a tap after either outcome produces a new one. Reopening with a reply still owed must accept a tap, and a callback fired from inside the request call must leave the tab matching bLike.

@@ -20,6 +20,11 @@
     public Action onDeleteEvent = null;
     private bool m_bDrag;
     private DiaryItem m_item = null;
+    /// <summary>
+    /// True from the moment a like request is sent until OnDairyLike reports back. Taps on the like
+    /// tab send nothing in the meantime.
+    /// </summary>
+    private bool m_bLikeWaiting = false;
 
     public override void Init() {
 
@@ -34,6 +39,10 @@
         DiaryModel.OnRemoveDairy += OnRemoveDairy;
         DiaryModel.OnDairyLike += OnDairyLike;
 
+        // A reply that came while the popup was closed was never heard here, so the flag must not
+        // carry over from the last opening.
+        m_bLikeWaiting = false;
+
         // Param 0 is the diary gid and param 1 the drag flag.
         int gid = GetParam<int>(0, param);
         m_bDrag = GetParam<bool>(1, param);
@@ -85,11 +94,14 @@
 
     /// <summary>
     /// On success the like flag on m_item is updated and the popup redrawn; if the current scene is
-    /// a DiaryScene, its like list is refreshed as well. On failure the error goes to
-    /// MessageBoxHelper.
+    /// a DiaryScene, its like list is refreshed as well. On failure the like tab is put back to
+    /// the unchanged flag and the error goes to MessageBoxHelper.
     /// </summary>
     void OnDairyLike(bool bSucc, string err, bool bLike)
     {
+        // Either outcome ends the wait, so the player can tap again.
+        m_bLikeWaiting = false;
+
         if(bSucc)
         {
             m_item.bLike = bLike;
@@ -105,6 +117,8 @@
         }
         else
         {
+            // The click handler has already switched the tab, while m_item.bLike kept its value.
+            RefreshLike();
             MessageBoxHelper.HandleErr(err);
         }
     }
@@ -244,20 +258,23 @@
 
     /// <summary>
     /// The tab switches at once, while m_item.bLike changes only when OnDairyLike reports success.
+    /// A tap made while a reply is still awaited sends nothing.
     /// </summary>
     IEnumerator OnClick_like_tab(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        if(m_item.bLike)
-        {
-            DiaryModel.MarkDairyFavoriteOrNotReq(m_item.gid, false);
-            transform.ExChild("like_tab").ExSetTab("unlike");
-        }
-        else
-        {
-            DiaryModel.MarkDairyFavoriteOrNotReq(m_item.gid, true);
-            transform.ExChild("like_tab").ExSetTab("like");
-        }
+        if(m_bLikeWaiting)
+        {
+            yield break;
+        }
+
+        bool bLike = !m_item.bLike;
+
+        // Flag and tab are set before sending, so that a reply given within the call itself is not
+        // overwritten afterwards.
+        m_bLikeWaiting = true;
+        transform.ExChild("like_tab").ExSetTab(bLike ? "like" : "unlike");
+        DiaryModel.MarkDairyFavoriteOrNotReq(m_item.gid, bLike);
         yield break;
     }
 
